The one-shot loopback server in the API server tests can only answer 200, and it stops reading at the blank line after the headers. So no test can check how the client takes a refusal from an arbitrary server. A post may also be cut off, because its body is never read. Nothing the client sent can be inspected either. The helper should read the whole request, answer with any status a test picks, and give the test what it received. New cases should use this for status replies, non-JSON replies, post bodies and the single-answer behaviour.

Today the tests reach for a local socket in two ways. The failure test builds refused and silent ports by hand. The search test calls `Answering(body)`, which starts a `TcpListener` on port 0 and hands back its address. Behind that address a background task accepts one client and reads request lines up to the blank line or the end of the stream. It then writes a fixed `HTTP/1.1 200 OK` reply with the given body and stops the listener. The comment says it plainly: any request body is left unread. The task is started with `Task.Run` and never kept, so whatever happens inside it is lost.

That shape limits what the tests can pin down. Every answer is a 200, so the only refusals the tests see come from the music fixture itself. We know from those tests that a refused number gives `Error` "Bad Request" and a foreign token gives "Unauthorized". We do not know whether those texts come from the status line or from something the fixture puts in the body. A second server that sends the same status with an empty object as body would settle that. The old helper cannot send one.

The unread body is a real weakness for posts, not just a gap. The helper reads the headers of a `postStat` call and writes its reply. Then it disposes the client while the posted bytes still sit in the receive buffer. Closing a socket with unread data probably makes the system send a reset instead of a clean close. Whether the client sees the reply or a reset then depends on timing. So the helper is only safe for gets, and the search test is the only user today.

The third gap is that the client's side of the exchange is never looked at. The tests check what calls return but never what they send. Method, target, Host header and body are the parts that a server, this fixture included, most likely rests on.

I want one helper that covers all three needs. It should accept a status line, read the request completely, and return what it read as a task the test can await. The existing `Answering(string body)` stays, now as a one-line forward with "200 OK" and a discarded task, so the search test is untouched. The new overload takes the status and the body and has an `out Task<Received>`. `Received` is a small private nested class with the method, path, headers and body. Header names are matched without regard to case. The file already uses C# 7 tuples, so `out _` and `out var` fit its style.

Reading has to be done at the byte level, not with the `StreamReader` the helper uses now. A `StreamReader` buffers ahead. It would swallow part of the body while reading the headers, and it counts characters where Content-Length counts bytes. So I read the raw `NetworkStream` one byte at a time until the last four bytes are CR LF CR LF. I split that head as ASCII and parse the request line and the headers. Then I read exactly Content-Length bytes into an array and decode them as UTF-8. The loop stops early if the stream ends, and the body is decoded only up to the bytes actually read. Any `Expect: 100-continue` header gets an interim `100 Continue` first, so a client that waits for it does not stall until its timeout. A request with no Content-Length gets an empty body, which is right for gets.

I also considered a separate helper just for status replies, or a list of recorded requests on a longer-lived listener. A longer-lived listener would change the one-answer contract that the comments and the search test build on. A second helper would duplicate the accept-and-reply code. One overload keeps a single place that writes the reply. That place keeps its existing comment on UTF-8 Content-Length and Connection: close, and the status is spliced into the first line.

The background task now wraps its work in try and finally, so the listener stops even if accepting or reading throws. Before, a failure left the listener open. Because the finally runs before the task completes, a test that awaits the returned task knows the port is already closed. That gives a direct check of the one-answer contract. After the recorded request, a second `getProfile` to the same address must show `no_internet_msg`. That is the same text the failure test already expects from a port that refuses.

The new case for the helper itself calls `getProfile` against a 200 with "{}" and awaits what was received. It asserts the method is GET and the path begins with a slash. It asserts the Host header equals the base address without its scheme, "127.0.0.1:" plus the chosen port, and that the body is empty. Then it asserts the refusal on the second call.

The post case calls `postStat` with a single ITEM_LIKED event for so_03, built through the file's `Event` helper. The method must be POST, and the decoded body's UTF-8 byte count must equal the Content-Length header. The body must contain "ITEM_LIKED" and "so_03". Both strings hold only letters, digits and underscores, so they survive whether the client sends the events raw or form-encoded. The byte-count check pins the new reading: it fails if the client uses chunked transfer or if the helper stops short.

The status case is where the example values matter. Under the current helper, a base of `Answering("{}")` followed by `getProfile` can only produce whatever the client makes of a 200 with an empty object. Under the new lines, `Answering("400 Bad Request", "{}", out var badGet)` should give `(false, "Bad Request")` for `getProfile`. The same status with `postStat` should give "Bad Request" as well, and the awaited `Received` of that post still contains "ITEM_LIKED". That proves the body was read before the refusal went out. "401 Unauthorized" should give "Unauthorized" for both `getProfile` and `postAvatar`. Each call gets its own `Answering`, since each listener answers once.

The parse failure deserves the same spread. Today it is tested only by pointing `getSongById` at the fixture's WAV file, whose "RIFF" start makes the parser complain with a message that starts "Unexpected character". I extend that test at its end, after the fixture-backed Unauthorized checks, so changing `m_base_url` does not disturb them. There, a 200 whose body is `<html></html>` must give ResponseStatus false and an Error starting "Unexpected character" for `getProfile`. A fresh answering socket must give the same start for `postAvatar`. The constructor resets `m_base_url` for the next test, as the class comment says.

Finally, the class comment at the top names the failure sockets. I extend it to say that the one that answers once now reads the whole request, replies with a chosen status line, and hands back what it was sent. No existing assertion changes. Only the search test uses the old one-argument form, and it gets the same 200 reply with the same headers as before, now from a listener that reads fully and always stops.

@@ -5,7 +5,9 @@
  * ApiUtility settings back at the fixture, which undoes any test that redirected them. Most tests
  * first sign in as a guest and pass its token and uid to the signed calls. server.Music sets the
  * service's own records (codes, subscriptions, purchases) directly, and the failure tests aim
- * m_base_url at local sockets that refuse, stay silent or answer once.
+ * m_base_url at local sockets that refuse, stay silent or answer once. The socket that answers once
+ * reads the whole request, body included, replies with whatever status line a test picks and hands
+ * back what it was sent, so a test can check both how a reply is taken and what the client wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         readonly MusicServerFixture server;
 
+        /// <summary>What the one-shot server read of the request it answered.</summary>
+        sealed class Received
+        {
+            public string Method = "";
+            public string Path = "";
+            /// <summary>Header names are matched without regard to case, as HTTP has them.</summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body = "";
+        }
+
         public ApiServerTests(MusicServerFixture server)
         {
             this.server = server;
@@ -72,31 +84,87 @@
             });
 
         /// <summary>A loopback address that answers the next request with 200 and the given body.</summary>
-        static string Answering(string body)
+        static string Answering(string body) => Answering("200 OK", body, out _);
+
+        /// <summary>
+        /// A loopback address that answers the next request with the given status line and body.
+        /// The task completes with what the client sent, once the reply is written and the
+        /// listener has stopped.
+        /// </summary>
+        static string Answering(string status, string body, out Task<Received> request)
         {
             // Port 0 lets the system pick a free port, which is read back on return.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Serves in the background so the caller gets the address at once. One connection is
             // accepted, then the listener stops, so only the next request is answered.
-            Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
+            request = Task.Run(async () =>
+            {
+                try
                 {
-                    var stream = client.GetStream();
-                    var reader = new System.IO.StreamReader(stream);
-                    // Reads request lines up to the blank line that ends the headers, or to end of
-                    // stream; any request body is left unread.
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                    // Content-Length counts UTF-8 bytes, not characters, and Connection: close
-                    // keeps the client from reusing the socket after this single reply.
-                    var reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-                    await stream.WriteAsync(reply, 0, reply.Length);
+                    using (var client = await listener.AcceptTcpClientAsync())
+                    {
+                        var stream = client.GetStream();
+                        // The whole request is read, body included, so closing after the reply
+                        // leaves nothing unread that could reset the connection under a post.
+                        var received = await ReadRequest(stream);
+                        // Content-Length counts UTF-8 bytes, not characters, and Connection: close
+                        // keeps the client from reusing the socket after this single reply.
+                        var reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                        await stream.WriteAsync(reply, 0, reply.Length);
+                        return received;
+                    }
                 }
-                listener.Stop();
+                finally
+                {
+                    // Stops even when accepting or reading fails, and before the task completes,
+                    // so an awaited request means the port already refuses.
+                    listener.Stop();
+                }
             });
             // LocalEndpoint holds the port the system chose at Start.
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Reads one request: its line, its headers and a body of Content-Length bytes.</summary>
+        static async Task<Received> ReadRequest(NetworkStream stream)
+        {
+            var head = new List<byte>();
+            var one = new byte[1];
+            // Reads byte by byte up to the blank line that ends the headers, so no part of the body
+            // is taken in with them, or to end of stream.
+            while (head.Count < 4 || head[head.Count - 4] != '\r' || head[head.Count - 3] != '\n' || head[head.Count - 2] != '\r' || head[head.Count - 1] != '\n')
+            {
+                if (await stream.ReadAsync(one, 0, 1) == 0) break;
+                head.Add(one[0]);
+            }
+            var lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var first = lines[0].Split(' ');
+            var received = new Received { Method = first[0], Path = first.Length > 1 ? first[1] : "" };
+            foreach (var line in lines.Skip(1).Where(l => l.Contains(":")))
+            {
+                var colon = line.IndexOf(':');
+                received.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+            // A client that waits for leave to send its body gets it at once rather than at its
+            // timeout.
+            if (received.Headers.TryGetValue("Expect", out var expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                var go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                await stream.WriteAsync(go, 0, go.Length);
+            }
+            // Content-Length counts bytes; a request without it, such as a get, has no body.
+            var length = received.Headers.TryGetValue("Content-Length", out var value) ? int.Parse(value) : 0;
+            var bytes = new byte[length];
+            var read = 0;
+            while (read < length)
+            {
+                var n = await stream.ReadAsync(bytes, read, length - read);
+                if (n == 0) break;
+                read += n;
+            }
+            received.Body = Encoding.UTF8.GetString(bytes, 0, read);
+            return received;
         }
 
         [Fact]
@@ -363,6 +431,23 @@
         }
 
         [Fact]
+        public async Task TheAnsweringSocketTakesOneRequestAndKeepsWhatItWasSent()
+        {
+            var me = await Guest();
+            var noInternet = new ResourcesStrings().Resource("no_internet_msg");
+            ApiUtility.m_base_url = Answering("200 OK", "{}", out var asked);
+            await new Account().getProfile(me.Token, me.Uid, Cts());
+            var received = await asked;
+            // A get names the address it was sent to and sends nothing after its headers.
+            Assert.Equal("GET", received.Method);
+            Assert.StartsWith("/", received.Path);
+            Assert.Equal(ApiUtility.m_base_url.Substring("http://".Length), received.Headers["Host"]);
+            Assert.Equal("", received.Body);
+            // The listener has stopped, so the same address now refuses like a closed port.
+            Assert.Equal(noInternet, (await new Account().getProfile(me.Token, me.Uid, Cts())).Error);
+        }
+
+        [Fact]
         public async Task PostedStatsMakeFavouritesPlaylistsJourneyAndTrends()
         {
             var me = await Guest();
@@ -409,6 +494,20 @@
         }
 
         [Fact]
+        public async Task APostedStatCarriesItsEventToTheServer()
+        {
+            var me = await Guest();
+            ApiUtility.m_base_url = Answering("200 OK", "{}", out var asked);
+            await new UserContent().postStat("en", me.Token, me.Uid, "9", Event("ITEM_LIKED", "so_03"), Cts());
+            var received = await asked;
+            Assert.Equal("POST", received.Method);
+            // The body is read to its Content-Length, so the event queued for /stats is all there.
+            Assert.Equal(int.Parse(received.Headers["Content-Length"]), Encoding.UTF8.GetByteCount(received.Body));
+            Assert.Contains("ITEM_LIKED", received.Body);
+            Assert.Contains("so_03", received.Body);
+        }
+
+        [Fact]
         public async Task RentalsAndDownloadsArePaidOnlyThroughTheServicesOwnRecords()
         {
             var me = await Guest();
@@ -525,6 +624,28 @@
         }
 
         [Fact]
+        public async Task AStatusFromAnyServerBecomesTheCallsError()
+        {
+            var me = await Guest();
+            // The texts the music service's refusals give come from a server that sends the same
+            // status with only an empty object as body. Each socket answers once, so every call
+            // gets its own.
+            ApiUtility.m_base_url = Answering("400 Bad Request", "{}", out var badGet);
+            var profile = await new Account().getProfile(me.Token, me.Uid, Cts());
+            Assert.Equal((false, "Bad Request"), (profile.ResponseStatus, profile.Error));
+            await badGet;
+            ApiUtility.m_base_url = Answering("400 Bad Request", "{}", out var badPost);
+            Assert.Equal("Bad Request", (await new UserContent().postStat("en", me.Token, me.Uid, "1", Event("ITEM_LIKED", "so_01"), Cts())).Error);
+            // The post was read to its end before the refusal went out.
+            Assert.Contains("ITEM_LIKED", (await badPost).Body);
+
+            ApiUtility.m_base_url = Answering("401 Unauthorized", "{}", out _);
+            Assert.Equal("Unauthorized", (await new Account().getProfile(me.Token, me.Uid, Cts())).Error);
+            ApiUtility.m_base_url = Answering("401 Unauthorized", "{}", out _);
+            Assert.Equal("Unauthorized", (await new Account().postAvatar(me.Token, me.Uid, "x", Cts())).Error);
+        }
+
+        [Fact]
         public async Task AReplyThatDoesNotParseAndABadSignatureAreErrors()
         {
             var me = await Guest();
@@ -541,6 +662,14 @@
             Assert.Equal("Unauthorized", (await new UserContent().postStat("en", "not-the-token", me.Uid, "1", Event("ITEM_LIKED", "so_01"), Cts())).Error);
             // An empty token and uid are refused the same way.
             Assert.Equal("Unauthorized", (await new UserContent().getMyMusic("", "", "en", Cts())).Error);
+
+            // Any 200 whose body is not JSON fails the same way, for gets and posts alike.
+            ApiUtility.m_base_url = Answering("200 OK", "<html></html>", out _);
+            var page = await new Account().getProfile(me.Token, me.Uid, Cts());
+            Assert.False(page.ResponseStatus);
+            Assert.StartsWith("Unexpected character", page.Error);
+            ApiUtility.m_base_url = Answering("200 OK", "<html></html>", out _);
+            Assert.StartsWith("Unexpected character", (await new Account().postAvatar(me.Token, me.Uid, "x", Cts())).Error);
         }
     }
 }
